The telnet login test runs its fake server on a background thread that has no exception handling. If that thread fails, the whole test run can end instead of this one test failing. It fails on a read timeout when the client stays silent, and on a pending accept when the listener is stopped after the client call throws. The test also reads the recorded reply lines without waiting for that thread to finish. Server-side failures should show up as a normal failure of this test, and the reply check should only run once the server has finished.

The telnet test sets up a listener and starts a background thread that plays the remote side. The thread accepts one client and sends three prompts. After the login and password prompts it reads one line with a `StreamReader`, and it stores that line in `got`. The read timeout is 5000, which is meant to bound each read. On the test thread, `TelnetClient().Connect` runs against the listener port. The test then compares `got` with "user" and "pw", and the `finally` block stops the listener.

The weakness is that nothing on the server thread catches anything. When the read timeout fires, for example because the client never answers the password prompt, `ReadLine` throws an `IOException` on that thread. A second case is `Connect` throwing before it ever connects. The `finally` block then stops the listener while the thread is still blocked in `AcceptTcpClient`, and that throws a `SocketException`. In .NET an exception that escapes any thread ends the process, and `IsBackground` does not change that. So in both cases the whole test run would stop, instead of this test being reported as failed with the cause attached. The timeout was added so the thread cannot hang, but as the code stands it swaps a hang for a crash.

There is also a smaller ordering problem. The test thread reads `got` right after `Connect` returns, and nothing synchronises it with the thread that wrote to it. The server does add "pw" before it writes the "$ " prompt, so the values are almost certainly there. Still, no memory barrier guarantees it, and if the server hit trouble partway through, the comparison would report a missing line when it should report the server's error.

My plan is to keep the server logic exactly as it is and wrap its whole body in a try/catch. The catch stores any exception in a local `serverError`. Once `Connect` returns, the test thread joins the server with a bound and asserts that the join succeeded. It then asserts that `serverError` is null, and only after that compares `got`. The join gives the needed happens-before ordering, so the list can stay a plain `List<string>` with no lock. In the `finally` block, stopping the listener still comes first. A short join follows it, so a server waiting in accept can reach its catch and finish quietly.

I considered rethrowing from the catch or using a task instead of a thread. Rethrowing brings back the crash. A task would change the style of this test, which the rest of the file keeps to plain threads and sleeps, and it adds no benefit here. Capturing the exception and asserting null gives a clear message: xUnit prints the exception object when `Assert.Null` fails.

For the join bound on the success path I use 10000. That covers the two reads, each limited to 5000, but not the sleeps of 50 per prompt and 500 at the end as well. On the success path the reads are already done by the time `Connect` returns, so the join normally waits only for the final 500 sleep. The `finally` join uses 1000 only to let the thread leave accept after the listener stops. It is not asserted, because a failure has already been raised by then.

Two examples. With a well-behaved client, the present test passes, and so does the new one: the join returns true after about 500, `serverError` is null, and `got` holds "user" and "pw". Now take a client that connects but never sends the password line. Today the server's second `ReadLine` throws after 5000 on the background thread and the process goes down. With the change, the exception is stored and the thread ends. The test then fails on `Connect`'s own behaviour or on `Assert.Null(serverError)`, showing the `IOException`, and the other tests keep running.

No production code changes, and the existing assertions stay. The final-prompt check, "$", and the reply comparison are kept, and two new checks are added before the comparison. The comments on the thread are updated to say why failures are captured rather than allowed to escape.

@@ -250,25 +250,37 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var got = new List<string>();
+        // Any failure on the server thread is kept here and reported by the test thread, since an
+        // exception escaping a background thread would end the whole test run.
+        Exception serverError = null;
         // The server thread plays the remote side. It sends each prompt and reads one reply line
         // after the login and password prompts.
         var server = new Thread(() =>
         {
-            using (var c = listener.AcceptTcpClient())
+            try
             {
-                var ns = c.GetStream();
-                // Bounds each read so a silent client cannot hang the thread.
-                ns.ReadTimeout = 5000;
-                var reader = new System.IO.StreamReader(ns);
-                foreach (var prompt in new[] { "login: ", "Password: ", "$ " })
+                using (var c = listener.AcceptTcpClient())
                 {
-                    Thread.Sleep(50);
-                    var b = System.Text.Encoding.ASCII.GetBytes(prompt);
-                    ns.Write(b, 0, b.Length);
-                    if (prompt != "$ ") got.Add(reader.ReadLine());
+                    var ns = c.GetStream();
+                    // Bounds each read so a silent client cannot hang the thread; the resulting
+                    // timeout is caught below like any other failure.
+                    ns.ReadTimeout = 5000;
+                    var reader = new System.IO.StreamReader(ns);
+                    foreach (var prompt in new[] { "login: ", "Password: ", "$ " })
+                    {
+                        Thread.Sleep(50);
+                        var b = System.Text.Encoding.ASCII.GetBytes(prompt);
+                        ns.Write(b, 0, b.Length);
+                        if (prompt != "$ ") got.Add(reader.ReadLine());
+                    }
+                    // Keeps the socket open briefly after the shell prompt so the client can read it.
+                    Thread.Sleep(500);
                 }
-                // Keeps the socket open briefly after the shell prompt so the client can read it.
-                Thread.Sleep(500);
+            }
+            catch (Exception e)
+            {
+                // Also reached when the listener is stopped while the thread waits to accept.
+                serverError = e;
             }
         }) { IsBackground = true };
         server.Start();
@@ -277,11 +289,18 @@
             // Connect returns the final prompt without its trailing space once the login exchange
             // completes.
             Assert.Equal("$", new TelnetClient().Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "user", "pw", 300));
+            // Waits for the server to finish, so both reply lines are recorded and any failure on
+            // its side is reported here rather than lost.
+            Assert.True(server.Join(10000));
+            Assert.Null(serverError);
             Assert.Equal(new[] { "user", "pw" }, got);
         }
         finally
         {
+            // Stopping the listener releases a server still waiting to accept; the short join
+            // lets it reach its catch and end.
             listener.Stop();
+            server.Join(1000);
         }
     }
 
